Disposing MachineState can leave the machine half restored. If putting back one settings or log file fails, the remaining files are skipped, and if one temp folder cannot be deleted, the folders after it stay behind. A failure during folder removal also hides an earlier restore failure. Restoring fails as well when a test has removed a settings folder that existed before. We want every file and folder to be attempted regardless of other failures, a missing settings folder to be brought back, and all failures reported at the end, with a lone failure surfacing exactly as it does now.

Dispose promises to put the machine-wide settings and log files back as they were and to remove the temp folders. Today it does that only when nothing goes wrong. The body is a try block that either deletes the whole settings folder or walks _files, followed by a finally block that walks _folders. The finally guarantees that folder removal starts after a failed restore, but inside each loop there is no such protection: the first exception ends that loop.

For the files this matters most, because what is left wrong is the developer's own machine state rather than some temp data. Suppose _files holds two entries and writing the first throws an IOException because something still has that file open. The second entry is never reached, so whatever the test wrote there stays on the machine, even though restoring it might have worked perfectly well. The next MachineState then takes that leftover as the state to preserve.

The folder loop has the same shape. Take _folders with two paths, A and B, where a file under A is still held open on Windows. At present Directory.Delete throws for A and B is left on disk. With the new code A's exception is recorded, B is deleted, and A's IOException is thrown at the end. The caller sees the same exception as before, but only the folder that really could not be removed remains.

There is also a masking problem. When the restore throws and then the finally block throws too, C# discards the first exception and only the second one propagates. A developer would be told about a stubborn temp folder and never learn that the settings were not put back, which is the more serious of the two. Any fix should keep both.

The last gap is a settings folder that existed at construction but is gone by the time of disposal. Both branches of the file loop depend on it: File.WriteAllBytes throws DirectoryNotFoundException when the parent directory is missing, and File.Delete does the same, although it tolerates a missing file. So with _settingsFolderExisted true and the folder removed by a test, nothing is restored today. Calling Directory.CreateDirectory(SettingsFolder) first solves it, and it does nothing when the folder is already there. I do this for an entry with a null value as well, since the folder itself was part of the earlier state and should come back even if neither file was in it.

I considered nesting more try/finally blocks, which is what the existing code hints at. That doesn't extend to loops of unknown length, and it would keep losing all but the last exception. Swallowing the failures would be simpler still, but then a test run could quietly leave altered settings behind. Collecting the exceptions in a local list and throwing after the last step gives both properties: every step runs, and nothing is lost. A small Attempt helper keeps the catch in one place, and RestoreFile and DeleteFolder hold the two kinds of work, so Dispose reads as a sequence of steps.

How the failures are thrown deserves some care. Wrapping everything in an AggregateException would change the exception type for the ordinary case of a single problem, for no benefit. With exactly one failure I therefore rethrow the original through ExceptionDispatchInfo, which keeps its type and its stack trace, whereas a plain throw of the stored object would reset the trace. This needs the System.Runtime.ExceptionServices import. Only with two or more failures does an AggregateException appear, carrying all of them in the order they happened. That is the one difference a caller can notice in what gets thrown, and the test classes call Dispose merely as cleanup, so probably none of them depends on the type.

The rest keeps its order and meaning. If the settings folder did not exist beforehand, it is still deleted whole and the files are not handled one by one; the early return goes away because temp folder removal is now simply the next step instead of a finally block. Files still come before temp folders, and a folder that has already disappeared is still skipped by the Directory.Exists check. I leave out retries: a lock that clears after a moment would still be reported, but adding waiting here is a separate decision, and it would slow down cleanup whenever a failure is permanent.

A test should pin down three cases. With two temp folders and a file held open in the first, disposal on Windows should throw an IOException and the second folder should be gone. With files held open in both, it should throw an AggregateException with two inner exceptions. With a settings folder that existed and was then deleted, disposal should succeed and the files should have their earlier bytes. The first two need Windows file locking, because other platforms generally allow deleting an open file. The header comment and the class summary also need a sentence each, as the guarantee is now stronger than what they state.

@@ -2,13 +2,15 @@
  * Test helpers: one picks a free loopback UDP port, one makes repeatable pseudo-random byte
  * arrays, and one polls a condition until a deadline. MachineState reads the server's settings and
  * log files from the common application data folder when constructed. On Dispose it restores those
- * files and deletes the temp folders handed out by NewFolder.
+ * files and deletes the temp folders handed out by NewFolder, trying every one of them before it
+ * reports what failed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace TFTPServer.Tests
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Puts the machine-wide settings and log files back as they were, and removes the temp
-    /// folders it made, when disposed.
+    /// folders it made, when disposed. A step that fails does not stop the others; the failures
+    /// are thrown once every step has been tried.
     /// </summary>
     public sealed class MachineState : IDisposable
     {
@@ -81,26 +84,42 @@
 
         public void Dispose()
         {
-            try
-            {
-                // When the folder did not exist beforehand, deleting it entirely undoes
-                // everything, so the files are not restored one by one.
-                if (!_settingsFolderExisted)
-                {
-                    if (Directory.Exists(SettingsFolder)) Directory.Delete(SettingsFolder, true);
-                    return;
-                }
+            var failures = new List<Exception>();
+
+            // When the folder did not exist beforehand, deleting it entirely undoes everything, so
+            // the files are not restored one by one.
+            if (!_settingsFolderExisted)
+                Attempt(failures, () => DeleteFolder(SettingsFolder));
+            else
                 foreach (var file in _files)
-                    if (file.Value != null) File.WriteAllBytes(file.Key, file.Value);
-                    else File.Delete(file.Key);
-            }
-            finally
-            {
-                // This runs in finally, so temp folders are removed even if restoring the settings
-                // throws.
-                foreach (var folder in _folders)
-                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            }
+                    Attempt(failures, () => RestoreFile(file.Key, file.Value));
+
+            foreach (var folder in _folders)
+                Attempt(failures, () => DeleteFolder(folder));
+
+            // A lone failure keeps its own type and stack trace; only several are wrapped.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("The machine state was not fully restored.", failures);
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
+        private static void RestoreFile(string path, byte[] content)
+        {
+            // A test may have removed the folder. It existed beforehand, and both writing and
+            // deleting a file throw when its folder is missing.
+            Directory.CreateDirectory(SettingsFolder);
+            if (content != null) File.WriteAllBytes(path, content);
+            else File.Delete(path);
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
         }
     }
 }
